The column list for the wholesale profit item summary report has irregularities that nothing reports. One column leaves its checkbox switch empty where the others hold a value, and the display order jumps from 8 to 11. A repeated field key, or flag strings left behind by a class rename, would pass just as silently. Please have the first request for these columns in an application run write such irregularities to the standard .NET trace output, naming the column concerned, followed by a closing count. The columns returned must stay exactly as they are today.

The Get method builds a list of ten column entries from literals and hands it straight back. Nothing looks at the list between the closing of the initializer and `return rls`, so whatever was typed into the literals is what the grid receives. That is fine while every entry is regular. When one is not, the only way to find out is to read the literals side by side, because the method itself never says anything about them.

Two irregularities are there already. The entry for `real_qty` sets `checkbox` to an empty string while its neighbouring `sortable`, `hidden` and `isPrint` switches all take a value from `DefineValue`. The last entry, `profit_per`, carries `orderIndex` 11 although the one before it, `sub_amt`, carries 8. Either could be deliberate or a slip from copying an entry. The code gives no hint at run time, so somebody puzzled by a grid has nothing to start from.

There is a third weakness that is only latent. The class comment says the class name matches the flag literal in every entry but that the two are not linked, so a rename needs the strings changed by hand. Forgetting that compiles cleanly. The flag is probably what the rest of the program uses to tie entries to a report, though that would have to be checked elsewhere. A mismatch is therefore worth a warning even though none exists today.

I considered simply correcting the two values, setting the empty switch to `DefineValue.No` and closing the jump in the order. I decide against it. That changes what callers receive, and settings of this kind may already have been saved by users or be compared with saved ones. Whether the empty checkbox means something different from No is also not something these lines settle. Diagnostics should describe the data and leave it alone, so both values stay and gain a short comment saying they are reported.

Throwing an exception on an irregular entry is another option, and a worse one. With the present data it would fire on the very first call and take the report down over something that is at most cosmetic. A warning has the right weight: the list is still usable, and the message names the column to look at. So the check runs on the finished list, reads it, and returns nothing to Get that could influence the result.

For output I use `System.Diagnostics.Trace`. The file calls no logger of its own, and I do not want to assume one from the rest of the program. Trace belongs to the standard library, needs nothing beyond a using directive, and can be routed by whatever listeners the host configures. The cost is that the messages go only as far as the default listener until somebody attaches another. There is one more cost: a badly configured trace section could surface as an exception on that first write, which I accept as a fault of the host's configuration.

Frequency matters more than it first seems. The literals cannot change while the application runs, so every call would produce the same two warnings, and a busy report page would bury everything else in the trace. I therefore keep a static integer, `_columnsReported`, and let `Interlocked.Exchange` set it. Only the call that sees the old value 0 does the reporting. Two requests arriving together cannot both report, and the one that loses goes straight on to return its own list.

Take `profit_per` as a worked case. Under the present lines its `orderIndex` of 11 goes out with no remark. Under the new lines `ReportColumns` subtracts the previous entry's value, gets 11 minus 8, which is 3, and since that is not 1 it warns that `profit_per` has orderIndex 11 directly after `sub_amt` with 8. The entry itself still leaves with 11. An entry whose index is exactly one above its predecessor gives 1 and produces no line at all.

The `real_qty` entry goes the same way. Today its empty `checkbox` is silent. With the check in place, `ReportBlankSwitch` receives the name checkbox and an empty string, writes that column real_qty leaves switch checkbox empty, and returns 1 for the count. For the same entry's `sortable`, `hidden` and `isPrint` it finds a value, provided the `DefineValue` members are non-empty strings as their use implies, and returns 0. Closing the first call is an information line with 10 columns and 2 findings.

That closing line is there on purpose. Without it, an empty trace could mean either that the columns are clean or that the check never ran or no listener was attached. With it, a clean list still leaves one line saying 0 findings. It is written as information and not as a warning, so a listener filtered to warnings shows only the irregular entries.

For the flag comparison I take the expected value from `typeof(RptWholesaleProfitItemSummary).Name`. A rename through the usual tooling then moves the expected value along with the class, while the literals stay behind. That is exactly the situation I want flagged, and each stale entry gets its own warning. Had I compared against another string literal, it would go stale together with the entries and the check would pass when it should not.

A few edges are worth settling. The first entry has no predecessor, so the order test starts at the second position and makes no claim about where numbering begins. A repeated or descending `orderIndex` also gives a difference other than 1, so it is caught by the same test as a gap. A repeated field key is caught by a `HashSet<string>`, whose `Add` returns false on the second occurrence. The warning then names the key and its list position, since the key alone would not tell the two entries apart.

Some comments stop being true and have to follow. The file header says nothing is kept between calls, and the class summary says the class holds no fields. Both now mention the marker and what it is for. The promise that any two instances return the same data still holds, because the marker only decides whether trace lines are written. The summary of Get also gains a sentence on the first call, as that is the one effect a caller can notice.

A test should attach a listener to `Trace.Listeners`, call Get for the first time, and look for the `real_qty` checkbox warning, the `profit_per` order warning and the closing count of 2. A second call should write nothing further. It should also assert that the returned list still has ten entries, with the empty checkbox and the 11 intact. Because the marker is static, such a test has to run before anything else in the same process calls Get, or reset the field by reflection.

@@ -1,12 +1,15 @@
 /*
  * Supplies the default grid columns for a wholesale profit report summarised per item, as a
  * hard-coded list of t_sys_grid_column_setting records. The single Get method builds the list
- * afresh on each call and returns it, with nothing read from storage and nothing kept between
- * calls. Each record carries the same flag string, a field key, a Chinese header title, a width,
+ * afresh on each call and returns it, with nothing read from storage. The only thing kept between
+ * calls is a marker that the list has been checked once and its irregularities written to the
+ * trace output. Each record carries the same flag string, a field key, a Chinese header title, a width,
  * data and header alignment, a formatter key, and switches taken from DefineValue for sorting,
  * visibility, checkbox and printing.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using JALVINO.XN6.Entity;
 using JALVINO.XN6.Infrastructure;
 using Newtonsoft.Json;
@@ -16,18 +19,26 @@
 namespace JALVINO.XN6.Application.Col.ColumnSetting
 {
     /// <summary>
-    /// Implements IColumnSettings and holds no fields, so any two instances return the same data.
+    /// Implements IColumnSettings. Its one static field only records that the columns have been
+    /// checked, so any two instances still return the same data.
     /// The class name matches the flag literal written into every entry, but they are not linked.
     /// Renaming the class leaves the stored flag unchanged, so the flag strings would have to be
-    /// edited by hand to stay in step.
+    /// edited by hand to stay in step; until that is done, ReportColumns warns about each entry.
     /// </summary>
     public class RptWholesaleProfitItemSummary: IColumnSettings
     {
         /// <summary>
+        /// 0 until the column list has been checked, 1 afterwards. The literals cannot change at
+        /// run time, so checking them again would only repeat the same trace lines.
+        /// </summary>
+        private static int _columnsReported;
+
+        /// <summary>
         /// Returns ten column entries: warehouse code and name, category code and name, item
         /// number, item name and self-assigned code, then sales quantity, sales amount and gross
         /// margin. Each call creates a new list and new entry objects, so a caller may change or
-        /// reorder what it receives without affecting later calls.
+        /// reorder what it receives without affecting later calls. The first call also writes any
+        /// irregularities in the entries to the trace output; the entries are not altered by that.
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
             {
@@ -188,6 +199,9 @@
 														editor = "",																
 														sortable = DefineValue.Yes,
 														hidden = DefineValue.No,
+														// real_qty leaves this switch empty where the
+														// other columns hold DefineValue.No. The value is
+														// kept as it is and reported by ReportColumns.
 														checkbox = "",
 														isPrint = DefineValue.Yes,
 														styler = "",
@@ -229,15 +243,88 @@
 														checkbox = DefineValue.No,
 														isPrint = DefineValue.Yes,
 														styler = "",
+														// profit_per follows sub_amt, which has 8. The
+														// jump is kept as it is and reported by
+														// ReportColumns.
 														orderIndex = 11,
 														editable = "",
 														operId = ""
 
 													  }
 		       };
+               // Only the first call reports; Exchange keeps simultaneous calls from both doing so.
+               if (Interlocked.Exchange(ref _columnsReported, 1) == 0)
+               {
+                   ReportColumns(rls);
+               }
+
                // The list is returned as built, with no sorting or filtering; it is never empty
                // and always holds the ten literals above.
                return rls;
       }
+
+        /// <summary>
+        /// Writes a trace warning for each irregularity in the column entries: a flag that differs
+        /// from the class name, a repeated field key, an empty switch, or an orderIndex that is not
+        /// one above that of the entry before it. A closing information line gives the number of
+        /// columns and findings, so a clean list can be told from a check that never ran. The
+        /// entries are only read.
+        /// </summary>
+        private static void ReportColumns(List<t_sys_grid_column_setting> columns)
+        {
+            // Taken from the type, so that it follows a rename while the flag literals do not.
+            string report = typeof(RptWholesaleProfitItemSummary).Name;
+            HashSet<string> fields = new HashSet<string>();
+            int findings = 0;
+
+            for (int i = 0; i < columns.Count; i++)
+            {
+                t_sys_grid_column_setting column = columns[i];
+
+                if (column.flag != report)
+                {
+                    Trace.TraceWarning("{0}: column {1} carries flag '{2}', which differs from the class name.",
+                        report, column.field, column.flag);
+                    findings++;
+                }
+
+                if (!fields.Add(column.field))
+                {
+                    Trace.TraceWarning("{0}: column {1} is declared again at list position {2}.",
+                        report, column.field, i);
+                    findings++;
+                }
+
+                findings += ReportBlankSwitch(report, column.field, "sortable", column.sortable);
+                findings += ReportBlankSwitch(report, column.field, "hidden", column.hidden);
+                findings += ReportBlankSwitch(report, column.field, "checkbox", column.checkbox);
+                findings += ReportBlankSwitch(report, column.field, "isPrint", column.isPrint);
+
+                // The first entry has no predecessor to be compared with.
+                if (i > 0 && column.orderIndex - columns[i - 1].orderIndex != 1)
+                {
+                    Trace.TraceWarning("{0}: column {1} has orderIndex {2} directly after {3} with {4}.",
+                        report, column.field, column.orderIndex, columns[i - 1].field, columns[i - 1].orderIndex);
+                    findings++;
+                }
+            }
+
+            Trace.TraceInformation("{0}: {1} columns checked, {2} findings.", report, columns.Count, findings);
+        }
+
+        /// <summary>
+        /// Warns when a switch holds no value. Returns 1 if it warned and 0 otherwise, for the
+        /// caller to add to its count.
+        /// </summary>
+        private static int ReportBlankSwitch(string report, string field, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                return 0;
+            }
+
+            Trace.TraceWarning("{0}: column {1} leaves switch {2} empty.", report, field, name);
+            return 1;
+        }
     }
 }
